The Touch E send test only sends a recipe to slot 2. A wrong slot number or an off-by-one in how the slot is addressed would go unnoticed for slots 0, 1 and 3. The test should send the saved advanced recipe to each of the four slots and check that each one stores it under its own number.

Today AnAdvancedRecipePickedForASlotIsSentToTheTouchE is a single Fact tied to slot 2 in several places. It clicks RecipeButton2 and waits for f.TouchE.RecipeName(2). It parses f.TouchE.Recipe(2), expects sent.Number to be 2, and reads RecipeButton2.Content. Only one slot is ever exercised. A fault that sends every recipe to slot 2, or that shifts the index by one, would pass for this slot and could break the others.

I want to turn the Fact into a Theory with InlineData for 0, 1, 2 and 3, taking the slot as a parameter. The first test already shows that RecipeButton0..3 share a type, because it puts them in an implicitly typed array. Indexing that same array with the slot picks the button without naming its type and without a switch. I could write one Fact per slot instead, but that would copy the whole save, send and parse flow four times for one changing number.

Every use of the literal 2 as a slot number in the method now reads the slot: the click, the wait, the Recipe bytes, the expected Number in the tuple and the Content check. For slot 0, today nothing is sent there. With the change, the test clicks RecipeButton0, waits for RecipeName(0) to become "E sent brew", and expects the tuple to start with (0, 180, 5d, 2d, …). The slot 2 case still expects the same tuple as before.

Each case saves "E sent brew" into the category "E send" and then deletes that folder, so the cases do not leave that folder behind for each other. Because each case writes a different slot, no case finds "E sent brew" already in place from an earlier one. The first test compares the slot names with the machine's live names, so it still holds after slots 0, 1 and 3 change. I keep the clicked button in a local for the final Content check. MachineRecipes is probably a long-lived view model whose buttons are updated in place, as the original check on a fresh RecipeButton2 suggests. The header comment that says the recipe goes to slot 2 has to be updated to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the Touch E tab through the app's view models, checked against the fixture's TouchE
  * object. One test lists and selects the machine and reads its four slot names, one sends a saved
- * advanced recipe to slot 2 and parses the bytes stored there, and one saves, validates, reopens,
+ * advanced recipe to each of the four slots in turn and parses the bytes stored there, and one
+ * saves, validates, reopens,
  * exports, imports and deletes recipes on disk. Every test uses one AppFixture shared by the
  * collection, so app state and recipe folders carry over from test to test. That is why the tests
  * delete the categories they create and finish by selecting the Touch 03 tab.
@@ -100,27 +101,33 @@
             f.App.Touch03TabButton.SelectedCommand.Execute(null);
         }
 
-        [Fact]
-        public async Task AnAdvancedRecipePickedForASlotIsSentToTheTouchE()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AnAdvancedRecipePickedForASlotIsSentToTheTouchE(int slot)
         {
             SaveRecipe(new[] { "180", "91", "5", "2", "14", "11", "5", "8", "9" }, "E sent brew", "E send");
             Tab.MenuNavigation.MenuButtons[0].SelectedCommand.Execute(null);
             var machine = await TapTouchE();
-            // Clicking slot 2 opens the recipe selection. Advanced recipes come grouped by
+            var slots = Tab.MachineMenu.MachineRecipes;
+            var button = new[] { slots.RecipeButton0, slots.RecipeButton1, slots.RecipeButton2, slots.RecipeButton3 }[slot];
+            // Clicking the slot opens the recipe selection. Advanced recipes come grouped by
             // category, and SelectMany flattens them to find the one saved above.
-            Tab.MachineMenu.MachineRecipes.RecipeButton2.ClickCommand.Execute(null);
+            button.ClickCommand.Execute(null);
             Tab.RecipeSelectionMenu.AdvancedRecipeSelection.AdvancedRecipes.SelectMany(c => c)
                 .Single(r => r.RecipeModel.Name == "E sent brew").ClickCommand.Execute(null);
 
-            await AppFixture.Until(() => f.TouchE.RecipeName(2) == "E sent brew");
+            await AppFixture.Until(() => f.TouchE.RecipeName(slot) == "E sent brew");
             // Two zero bytes are put in front of the slot's stored bytes before parsing, and the
             // cast expects a TouchERecipe back.
-            var sent = (TouchERecipe)new TouchERecipePacketParser().CreateRecipe(new byte[2].Concat(f.TouchE.Recipe(2)).ToArray());
-            // The slot number is 2 and the inputs come back as sent: 180 ml, flow 5, pressure 2,
-            // then 14, 11, 5, 8 and 9. Temperature (91) is not compared.
-            Assert.Equal((2, 180, 5d, 2d, 14d, 11d, 5d, 8d, 9d), (sent.Number, sent.VolumeInMl, sent.PreinfusionValues.Flow, sent.PreinfusionValues.Pressure,
+            var sent = (TouchERecipe)new TouchERecipePacketParser().CreateRecipe(new byte[2].Concat(f.TouchE.Recipe(slot)).ToArray());
+            // The slot number is the one clicked and the inputs come back as sent: 180 ml, flow 5,
+            // pressure 2, then 14, 11, 5, 8 and 9. Temperature (91) is not compared.
+            Assert.Equal((slot, 180, 5d, 2d, 14d, 11d, 5d, 8d, 9d), (sent.Number, sent.VolumeInMl, sent.PreinfusionValues.Flow, sent.PreinfusionValues.Pressure,
                 sent.TurbulenceValues.PhaseTime, sent.TurbulenceValues.Pressure, sent.TurbulenceValues.TransitionTime, sent.DevelopmentValues.Pressure, sent.DevelopmentValues.TransitionTime));
-            Assert.Equal("E\nsent\nbrew", Tab.MachineMenu.MachineRecipes.RecipeButton2.Content);
+            Assert.Equal("E\nsent\nbrew", button.Content);
             Assert.False(Tab.RecipeSelectionMenu.IsOpen);
             machine.SelectedCommand.Execute(null);
             // Removing the category folder keeps later tests and runs from finding this recipe
